The code that turns the level-map camera in 90-degree steps repeats the same few statements wherever the roll changes: the debug rotate input in both directions, turning to a target quarter, and loading a saved rotation. Turning to a target also restarts the blend once per quarter, although only the last restart counts. A change to how a roll begins has to be made in every copy, and a missed one would let the angle and the target rotation drift apart. Simplify this so the rule lives in one place, with angles, blending and public members behaving exactly as today.

A roll change here always means the same three things: currentRotationAngle gets a new value, gnomonicTargetRotation is rebuilt from it with Quaternion.Euler(0, 0, currentRotationAngle), and PrepareAngleRotation starts the blend. That trio is spelled out five times: twice under the debug check for the two signs of LeftOrRight, twice inside the loops of RotateToTarget, and once in LoadRotation. Only the way the new angle is worked out differs. The two fields describe the same roll, so a copy that updated one and forgot the other would leave the camera aiming at an angle that the next step does not start from.

The natural cut is one private method that takes the absolute angle and does all three things. I prefer an absolute angle to a signed step because LoadRotation assigns 90 * RotateAmount regardless of where the camera is. A step-based helper would force it to subtract the current angle first, or leave it with its own copy. Relative callers can simply add to currentRotationAngle when they make the call. I leave PrepareAngleRotation itself alone, since the player map calls it directly after setting gnomonicTargetRotation from the camera's transform, and folding the angle into it would break that use.

The debug input has two mirrored branches that differ only in sign. Each clears LeftOrRight, so after a negative reading the positive branch cannot also run. A single non-zero check that picks -90 or 90 keeps that: with currentRotationAngle at 0 and LeftOrRight at -1, the present code arrives at -90 and zeroes the input, and the new code adds -90 and zeroes it too. A reading of 1 gives 90 either way, and a reading of 0 does nothing. The sign has to be read before the input is cleared, so the reset moves below the call.

RotateToTarget deserves more than a substitution. Its loops walk one quarter at a time and prepare the blend on every pass, but nothing in the loop body moves the camera or lets a frame go by. Each preparation therefore starts from the same pose at the same time, and only the final angle has any effect. The whole walk equals one change of 90 times the difference between RotateTarget and currentZRot, which also removes the need for separate upward and downward branches.

Take currentRotationAngle at 270 and a target of 0. The index is 3, so the present loop passes through 180 and 90 to reach 0, preparing the blend three times. The new code computes 270 + 90 * -3, which is 0, and prepares once. Starting from -90 the index is again 3, and both forms end at -360 rather than 0. I keep that on purpose: the stored angle is public and the player map compares it with values such as 0 and -90, so normalising it or taking the shorter way round would change what other code sees.

The equal case needs an explicit guard. Today, when the index already matches the target, neither loop runs and a blend in progress carries on untouched. Calling the helper with a difference of zero would leave the angle as it was but restart the blend, so the call has to sit behind a non-zero check. The comments that talk about loops and per-step restarts stop being true, and I reword them to describe the signed difference instead.

Nothing public changes. LoadRotation keeps its signature, which the game manager relies on, and both roll fields stay writable because the player map assigns them directly. The new method can be private, since only this class needs it.

A test should pin the resulting angle and target rotation for RotateToTarget from 270, from -90 and from 0 upward, and check that an already matching target leaves angleTransformTime alone. A LoadRotation case with 3 should end at 270 whatever the starting angle, which would catch the helper being mistaken for a relative step.

@@ -258,20 +258,10 @@
         // Roll steps are available only with debug enabled.
         if(IsDebugEnabled && Singleton<GameManager>.Instance.inGame)
         {
-            if(LeftOrRight < 0)
-            {
+            if(LeftOrRight != 0)
+            {
+                SetRollAngle(currentRotationAngle + (LeftOrRight < 0 ? -90 : 90));
                 LeftOrRight = 0;
-                currentRotationAngle -= 90;
-                gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
-                PrepareAngleRotation();
-            }
-
-            if(LeftOrRight > 0)
-            {
-                LeftOrRight = 0;
-                currentRotationAngle += 90;
-                gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
-                PrepareAngleRotation();
             }
         }
 
@@ -464,28 +454,14 @@
     public void RotateToTarget(int RotateTarget)
     {
         // Turns the current target angle into a quarter index, for example -90 or 270 degrees
-        // gives 3, also while a blend toward it runs. The loops move one 90-degree step toward
-        // the target, and each step restarts the blend from the current pose.
+        // gives 3, also while a blend toward it runs.
         int currentZRot = Mathf.RoundToInt(Mathf.Repeat(currentRotationAngle, 360f) / 90) % 4;
-        // Equal indices run neither loop. The loops never wrap, so going from 3 to 0 takes three
-        // -90 steps, each of which restarts the blend.
-        if(currentZRot > RotateTarget)
-        {
-            for(int i = currentZRot; i != RotateTarget; i--)
-            {
-                currentRotationAngle -= 90;
-                gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
-                PrepareAngleRotation();
-            }
-        }
-        else if(currentZRot < RotateTarget)
-        {
-            for(int i = currentZRot; i != RotateTarget; i++)
-            {
-                currentRotationAngle += 90;
-                gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
-                PrepareAngleRotation();
-            }
+        // Equal indices leave a running blend alone. The difference never wraps, so going from 3
+        // to 0 changes the angle by -270 degrees.
+        int quarterTurns = RotateTarget - currentZRot;
+        if(quarterTurns != 0)
+        {
+            SetRollAngle(currentRotationAngle + 90 * quarterTurns);
         }
     }
     /// <summary>
@@ -493,9 +469,7 @@
     /// </summary>
     public void LoadRotation(int RotateAmount)
     {
-        currentRotationAngle = 90 * RotateAmount;
-        gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
-        PrepareAngleRotation();
+        SetRollAngle(90 * RotateAmount);
     }
 
     // update on debug toggle under settings tab
@@ -585,6 +559,17 @@
     }
 
     /// <summary>
+    /// Sets the absolute roll in degrees, keeps the 3D target rotation in step with it and starts
+    /// a blend from the current pose.
+    /// </summary>
+    private void SetRollAngle(float angle)
+    {
+        currentRotationAngle = angle;
+        gnomonicTargetRotation = Quaternion.Euler(0, 0, currentRotationAngle);
+        PrepareAngleRotation();
+    }
+
+    /// <summary>
     /// Calling this mid-blend starts the new blend from wherever the camera is now, which lets
     /// repeated roll steps chain smoothly.
     /// </summary>
